When an auth request fails and the body carries no v2 code we have a text for, the user gets a message that hides the reason. A rate limit, a server timeout or an outage shows up either as a connection problem or as a bare "could not be done", so people check their internet when they only need to wait. Such failures should be described in Persian by their HTTP status: too many requests, timeout, server unavailable, server error, or a plain refusal for other 4xx answers. Texts for listed codes, for 401 and for lookups by code alone must stay as they are.

The message for a failed result is chosen in `ToFa<T>`. It handles HTTP 401 first, then asks `TryParse` for a v2 body and, if there is one, hands `body.code` to the integer overload. Everything else ends in one fixed text, "خطا در ارتباط با سرور". The HTTP status is therefore consulted for exactly one value, although it is available on the result for every failure that reaches this point.

That causes two different wrong impressions. If the body does not parse as a v2 error, the user reads about a connection problem even though the server did answer with a status. If the body does parse but its code is not listed, the integer overload drops to its default arm, "انجام این عملیات ممکن نشد.", which says nothing about whether waiting would help. The email and phone number panels display the result of `ToFa(result)` directly, so this text is what the user has to go on.

Two inputs make it concrete. Take HTTP 503 with the body {"status":503}. The condition in `TryParse` accepts it because `status` is not zero, the code is 0, and today the user sees "انجام این عملیات ممکن نشد.". With the new lines, `FindCodeFa(0)` returns null, `FindStatusFa` matches 502 or 503, and the user sees "سرور موقتاً در دسترس نیست. کمی بعد دوباره تلاش کنید.".

The second is HTTP 429 with a body that is not a v2 error, such as a short page from a proxy. `TryParse` presumably gives false there, so the present answer is the connection text. Afterwards the status arm for 429 answers that there are too many requests and asks the user to try again a little later. That is the advice that actually resolves the situation, whereas checking the network does nothing.

The order of precedence is the main decision. A listed v2 code is more specific than any status, so it has to win. A result with code 1115 and HTTP 429 must still say "رمز ورود اشتباه است.", just as it does now. The 401 check stays ahead of everything, since the session text is deliberately independent of the body. The status only speaks when the code has nothing to say.

To apply that order I need to know whether a code is listed, and the integer overload cannot tell me, because its default arm returns an ordinary string. Comparing the returned text with the default would work but would tie logic to wording. I prefer moving the table into a private `FindCodeFa` that returns null for an unlisted code, with `ToFa(int)` reduced to that lookup plus the default text. Its results are the same for every integer, which matters because the account tests compare on-screen text with `ToFa(1103)` and `ToFa(1106)`.

An alternative is to add the status numbers to the existing code table. I reject that because it mixes two number spaces: `ToFa(429)` would start to mean something to callers that pass v2 codes, and a v2 code in that range could never be told apart from a status. Another alternative is to read `body.status` instead of the HTTP status. It exists only when a body parses, so it would miss the proxy case entirely, and it could disagree with the status the transport really saw.

For the status table I keep to cases where the advice differs. 408 and 504 are both timeouts, 429 is rate limiting, 502 and 503 mean the server cannot be reached behind its front end for the moment, and the rest of 500 to 599 is a general server fault. The specific arms stand before the range, so 504 does not end up in the general one. I write this as a switch expression on `result.HttpStatus` itself, which avoids fixing its numeric type in a helper's signature; the existing comparison with 401 already shows that it compares with integer constants.

The remaining 4xx answers need a decision too. With a parsed body and an unlisted code they give the refusal text today, and that is right. Without a parsed body they give the connection text, which is wrong, since a 404 page is still an answer. Mapping the rest of 400 to 499 to the refusal text makes both paths agree and leaves the parsed one as it is. I do not invent separate texts for 403 or 404, because the user could not act on the difference.

Anything outside those ranges falls through to the final line. There a parsed v2 body still yields the refusal text and everything else yields the connection text, so a request that never gets an answer, whose status is probably 0, reads as it does today. The same holds for a failed result with status 200 whose body is unreadable. Since both fixed texts are now used in more than one place or have a clear role of their own, I give them names as constants, which also keeps `ToFa(int)` and the status path from drifting apart in wording.

Two comments become false and have to follow. The example beside the return condition in `TryParse` says that `ToFa` gives the default message for code 0; now the HTTP status decides, although {"status":400} sent with HTTP 400 still ends at the same text. The header describes only v2 bodies as the source of messages, so it should mention the status as well. What `TryParse` accepts does not change, and so the number that panels compare through `GetCode` is unaffected.

A test should pin the precedence as much as the texts: code 1115 with HTTP 429 keeps the code text, and 401 wins over any body. It should then check that code 0 with 503 gives the unavailable text, that 504 gives the timeout text and not the general one, that 500 gives the general one, and that 404 gives the refusal text with and without a v2 body. Finally, status 0 without a body should still give the connection text, and `ToFa(0)` and `ToFa(1111)` should still give the refusal text.

@@ -1,5 +1,6 @@
 /*
- * Reads v2 error bodies from failed API results and maps them to Persian user messages. It also
+ * Reads v2 error bodies from failed API results and maps them to Persian user messages. When no
+ * listed v2 code is present, the HTTP status of the result picks the message instead. It also
  * validates four-digit OTP input and supplies a device id and user agent for auth requests. The
  * device id is persisted in PlayerPrefs on first use, so later calls return the same value.
  */
@@ -7,6 +8,12 @@
 
 public static class AuthV2Error
 {
+    // Shown when the server answered and refused, but nothing more precise is known.
+    private const string RefusedFa = "انجام این عملیات ممکن نشد.";
+
+    // Shown when neither the body nor the HTTP status explains the failure.
+    private const string ConnectionFa = "خطا در ارتباط با سرور";
+
     public static bool TryParse<T>(ApiResult<T> result, out ApiV2ErrorBody error)
     {
         error = null;
@@ -17,7 +24,7 @@
         {
             error = Serializer.Deserialize<ApiV2ErrorBody>(result.RawResponse);
             // Example: a body of {"status":400} counts as a v2 error with code 0, so GetCode
-            // returns 0 and ToFa gives the default message.
+            // returns 0. Code 0 has no message of its own, so ToFa goes by the HTTP status.
             return error != null && (error.code != 0 || error.status != 0 || !string.IsNullOrEmpty(error.msg));
         }
         catch
@@ -38,15 +45,35 @@
         if (result.HttpStatus == 401)
             return "نشست شما منقضی شده. دوباره وارد شوید.";
 
-        if (TryParse(result, out var body))
-            return ToFa(body.code);
+        // A listed v2 code is the most precise reason available, so it wins over the HTTP status.
+        // Example: 1115 keeps its own message even when it arrives with HTTP 429.
+        var parsed = TryParse(result, out var body);
+        if (parsed)
+        {
+            var byCode = FindCodeFa(body.code);
+            if (byCode != null)
+                return byCode;
+        }
 
-        return "خطا در ارتباط با سرور";
+        var byStatus = FindStatusFa(result);
+        if (byStatus != null)
+            return byStatus;
+
+        // A v2 body proves that the server answered, so only a result without one is reported as
+        // a connection problem.
+        return parsed ? RefusedFa : ConnectionFa;
     }
 
     public static string ToFa(int code)
     {
-        // Codes not listed, including 0 and 1111, fall through to the default message.
+        // Codes not listed, including 0 and 1111, get the default message. There is no HTTP status
+        // here that could say more.
+        return FindCodeFa(code) ?? RefusedFa;
+    }
+
+    // Returns null for a code that is not listed, so that the caller can choose another message.
+    private static string FindCodeFa(int code)
+    {
         return code switch
         {
             1101 => "شناسه دستگاه نامعتبر است.",
@@ -63,7 +90,25 @@
             1113 => "این دستگاه متعلق به این حساب نیست.",
             1114 => "برای این حساب رمز تعریف نشده است.",
             1115 => "رمز ورود اشتباه است.",
-            _ => "انجام این عملیات ممکن نشد."
+            _ => null
+        };
+    }
+
+    // Describes a failure by its HTTP status alone. Returns null when the status is not an error
+    // status, for example when no answer arrived.
+    private static string FindStatusFa<T>(ApiResult<T> result)
+    {
+        // The specific statuses stand before the ranges that contain them.
+        return result.HttpStatus switch
+        {
+            // Timeouts, reported by the server itself or by a gateway in front of it.
+            408 or 504 => "پاسخ سرور بیش از حد طول کشید. دوباره تلاش کنید.",
+            429 => "تعداد درخواست بیش از حد مجاز است. کمی بعد دوباره تلاش کنید.",
+            502 or 503 => "سرور موقتاً در دسترس نیست. کمی بعد دوباره تلاش کنید.",
+            >= 500 and <= 599 => "خطایی در سرور رخ داد. کمی بعد دوباره تلاش کنید.",
+            // The server answered, so this is a refusal and not a connection problem.
+            >= 400 and <= 499 => RefusedFa,
+            _ => null
         };
     }
 }
